When a Stammdaten list tab fails to load its data, the tab hides the list and shows the error under it, and that is final: the load is attempted once, and the user has no way to try again from the tab, even if the cause was only a short connection problem. Let the user tap the error line to load again. The line should say that this is possible and show that loading is in progress. After success the list and its normal line should appear, after failure the current error. Other search tabs keep their present behaviour and text.

The dead end comes from two places working together. InitDataBk in the Stammdaten tab loads only while m_Stammdaten is null, and the field is filled before the outcome is known. So a failed load leaves a non-null m_Stammdaten and a failed m_ResultLadenStammdaten, and every later call to InitDataBk skips the load. HabeDatenGeladen then returns that same failure for as long as the tab lives. In the failure branch UpdateUI hides the list and writes the error into m_LblDatenstand, which is a plain label with nothing attached to it.

The label is the natural place for the retry, because it is already what the user is looking at when the load has failed. A separate button would need its own visibility handling next to the label's. I also consider simply letting InitDataBk load again whenever the last result is a failure, but that would turn every later call into a fresh load, whether or not the user asked for one. I prefer that only a deliberate tap starts another attempt.

Not every search tab can repeat its load. The general class only knows the abstract HabeDatenGeladen and has no idea where the data comes from. So I give it two overridable hooks in the style it already uses: KannErneutLaden, which returns false by default, and LadeDatenErneut, which does nothing by default. With the default no gesture recognizer is attached and the error text stays as it is. The Stammdaten tab returns true and implements the load.

For the Stammdaten tab the retry sets m_Stammdaten back to null and calls InitDataBk, instead of repeating the loading code. This matters for a subclass I know of in the assistant step: it overrides InitDataBk, calls the base and then does further work if the load succeeded. Going through the virtual method lets that follow-up run after a successful retry too. I leave m_ResultLadenStammdaten alone until the new result arrives, so HabeDatenGeladen keeps reporting the old failure during the attempt. The comment in InitDataBk that promises a single load has to mention this exception.

InitDataBk waits on the task and blocks its thread, so the tap handler must not call it directly. It runs LadeDatenErneut through Task.Run and awaits it, and everything that touches controls happens before or after the await, on the UI thread. While the load runs, the label reads "Daten werden geladen...". A flag, m_LaedtErneut, makes further taps during that time do nothing, so two loads started by tapping cannot overlap. If something else calls UpdateUI in the meantime, the old error reappears for a moment, but the flag still blocks a second start.

The handler is async void, as an event handler has to be, so an exception escaping from it would probably end the app. Waiting on a faulted task throws an AggregateException, whose own message says little. I catch the exception around the load only and show the message of GetBaseException in the same form as any other load error. The flag is reset in a finally block, so the user can tap again after an exception as well, as long as the stored result is still the failure.

Success needs more than a new text. The failure branch has set the label to the warning colour and hidden the list, so I have to undo both. I remember the label's colour in InitContent, before any error can change it, and restore it only after a successful retry. Then SetItemSource hands the result of GetBaseDataArray to the list, the list is made visible, and UpdateUI runs last so that it and its overrides have the final word on what is shown. A tap on the line after a successful load must do nothing, which the handler ensures by checking HabeDatenGeladen first.

Take a load that fails with the message "Kein Netz". Today the label shows "Daten nicht geladen:" and "Kein Netz" on two lines, and a tap has no effect. With the change a Stammdaten tab adds a third line, "Zum erneuten Laden tippen.". If the next attempt fails with "Zeitlimit", the second line changes to that and the hint stays. A search tab that does not override KannErneutLaden still shows exactly the two lines.

Two points outside this class still have to be checked. GetStammdaten may well hand back a shared object, and then the retry only helps if its load really starts again after a failure instead of returning the remembered result. Also, SetItemSource passes an initial search value, which has possibly been used up by the time a retry succeeds; the list would then open without that search.

Tests should pin down that a failure followed by a tap and a success leaves the list visible, filled and the label in its normal colour. They should also cover a second failure showing the new message, a throwing load that can be tapped again, a double tap causing one load, and a later InitDataBk call without a tap still not loading again.

@@ -18,6 +18,8 @@
     public abstract class CTabHeaderCtrlItem_ListViewMitSuche<T> : CTabHeaderCtrlItem_ListView<T> where T : IMatchSuchbegriff
     {
         private Label m_LblDatenstand;
+        private Color m_FarbeDatenstand;
+        private bool m_LaedtErneut;
         public MFListViewMitSuche<T> m_MFListViewMitSuche;
         
         public CTabHeaderCtrlItem_ListViewMitSuche(String _Title, String _IconID = null) : base(_Title, _IconID)
@@ -125,6 +127,14 @@
             // This label exists only after InitContent, so UpdateUI must not run before it.
             m_LblDatenstand = CCommon.CreateTextLabel("");
             Content.Children.Add(m_LblDatenstand);
+            // Remembered because a load error recolours the label.
+            m_FarbeDatenstand = m_LblDatenstand.TextColor;
+            if (KannErneutLaden())
+            {
+                TapGestureRecognizer Tap = new TapGestureRecognizer();
+                Tap.Tapped += OnDatenstandGetippt;
+                m_LblDatenstand.GestureRecognizers.Add(Tap);
+            }
         }
 
         protected override void SetItemSource()
@@ -137,6 +147,16 @@
         }
 
         protected abstract CSuccessResult HabeDatenGeladen();
+
+        // If true, a tap on the load error calls LadeDatenErneut.
+        protected virtual bool KannErneutLaden()
+        {
+            return false;
+        }
+        // Called on a background thread, so overrides must not touch controls.
+        protected virtual void LadeDatenErneut()
+        {
+        }
         
         protected virtual String GetDatenstand()
         {
@@ -166,9 +186,46 @@
             else
             {
                 m_ListView.SetVisible(false);
-                m_LblDatenstand.Text = "Daten nicht geladen:\n" + CSuccessResult.GetFehlermeldung(Result);
-                m_LblDatenstand.TextColor = MFColors.m_Warnung;
-            }
+                ZeigeLadefehler(CSuccessResult.GetFehlermeldung(Result));
+            }
+        }
+
+        private void ZeigeLadefehler(String Fehlermeldung)
+        {
+            String Hinweis = KannErneutLaden() ? "\nZum erneuten Laden tippen." : "";
+            m_LblDatenstand.Text = "Daten nicht geladen:\n" + Fehlermeldung + Hinweis;
+            m_LblDatenstand.TextColor = MFColors.m_Warnung;
+        }
+
+        private async void OnDatenstandGetippt(object sender, EventArgs e)
+        {
+            if (m_LaedtErneut || CSuccessResult.Success(HabeDatenGeladen()))
+            {
+                return;
+            }
+            m_LaedtErneut = true;
+            m_LblDatenstand.Text = "Daten werden geladen...";
+            try
+            {
+                await Task.Run(() => LadeDatenErneut());
+            }
+            catch (Exception ex)
+            {
+                ZeigeLadefehler(ex.GetBaseException().Message);
+                return;
+            }
+            finally
+            {
+                m_LaedtErneut = false;
+            }
+            // Undoes what UpdateUI did to the list and the label when the load had failed.
+            if (CSuccessResult.Success(HabeDatenGeladen()))
+            {
+                m_LblDatenstand.TextColor = m_FarbeDatenstand;
+                SetItemSource();
+                m_ListView.SetVisible(true);
+            }
+            UpdateUI();
         }
 
         protected virtual void Execute(T Item)
@@ -200,7 +257,8 @@
 		
 		public override void InitDataBk()
 		{
-			// Loads only once. Waiting on the task blocks the calling thread until the load
+			// Loads only once, unless LadeDatenErneut has reset m_Stammdaten.
+			// Waiting on the task blocks the calling thread until the load
 			// finishes, which is why this tab reports that it needs background processing.
 			if (m_Stammdaten == null)
 			{
@@ -210,6 +268,16 @@
                 m_ResultLadenStammdaten = tsk.Result;
 			}
 		}
+		protected override bool KannErneutLaden()
+		{
+			return true;
+		}
+		protected override void LadeDatenErneut()
+		{
+			// Goes through InitDataBk so that the overrides of subclasses run again as well.
+			m_Stammdaten = null;
+			InitDataBk();
+		}
 		protected override CSuccessResult HabeDatenGeladen()
 		{
 			return m_ResultLadenStammdaten;
